Every upgrade rolls its star tier independently, so a player can spend kit after kit and never see three stars. We want an optional guarantee: after a set number of upgrades in a row without three stars, the next one gives three. It should be adjustable per scene and off by default, so current odds stay as they are. The streak is shared by all stats with a real star rating. Stats that always gain 1 must neither lengthen the streak nor use up the guarantee. The forced top-tier mode counts as three stars. The streak need not survive a reload.

StatusCalc sets ranNum with Random.Range(1, 4), which gives 1, 2 or 3 with equal chance, and then fills the increments for that tier. Nothing remembers earlier rolls. The chance of missing the top tier is two in three every time, so eight misses in a row still happen to roughly one player in twenty-five, and the ninth upgrade is no likelier to be good than the first. The only control over luck today is isAllStateUp, which forces tier 3 on every upgrade. That is all or nothing, so it cannot soften a bad streak.

What I need is a small memory of misses and a threshold. I add a public integer, guaranteeCount, beside isAllStateUp so it can be set in the inspector the same way, and a private missCount. The roll moves into a helper, RollTier, which draws the random tier exactly as now, raises it to 3 when the threshold is reached, and then either resets or advances the counter. StatusCalc assigns the result to ranNum, so the increment blocks, which key off ranNum, need no change.

I consider weighting the tiers instead, so that three stars come up more often. That shifts the average but still allows an unlimited run of misses, which is the actual complaint. I also consider a separate streak for each stat. That would need a counter per stat and a way to tell StatusCalc which stat is being raised, and it takes no argument today. One shared streak is simpler, and probably easier to explain to a player. The cost is that misses on one stat can be cashed in on another, which I accept.

The case that needs care is the single-star stats. Defence, speed, heal kit and combo gain 1 in every tier, and isOne marks them so that the popup shows a single star. If their rolls counted, a guaranteed tier 3 could land on defence, where it is worth nothing, and the streak would be wiped without the player gaining anything. So RollTier returns the plain roll when isOne is true and leaves missCount alone. This works because the defence handler sets isOne before it calls StatusCalc. That order now matters for more than the popup, so the comment there has to say so, as does the summary on isOne.

The flag does outlive the roll: it is cleared by StatusResultWindow, which the handler schedules one second later. If a tiered upgrade could start inside that second, it would be taken for a single-star one and left out of the streak. The item bar probably keeps the buttons blocked for that long, but its duration still has to be checked. The worst outcome is one uncounted roll, not a wrong gain.

Take guaranteeCount at 2 and three health upgrades whose random draws are 1, 2 and 1. Under the present lines they add 3, 4 and 3 health, 10 in total. Under the new ones the first two draws stand and bring missCount to 2, so the third is raised to tier 3 and adds 5, for 12 in total, and missCount returns to 0. With guaranteeCount at its default of 0 the same draws still give 3, 4 and 3, because the threshold test requires a value above zero.

The isAllStateUp branch skips RollTier, so it has to reset the streak itself when the stat is a tiered one. Otherwise a player who gets three stars through that mode would keep an old streak and receive a guarantee straight after it. The counter lives only on the component. Keeping it across reloads would mean touching the saved player data, and I leave that alone.

Existing callers do not set the new field, so they stay on the random path, and the existing check that the attack gain equals ranNum should hold for a forced tier as well, since it goes through the same variable. A test can avoid controlling the random source: with guaranteeCount at 1, any two consecutive tiered upgrades must include one with ranNum 3. A second should put a defence upgrade between a miss and the next health upgrade, and expect that health upgrade to add 5.

@@ -55,14 +55,24 @@
 	public bool isResult = false;
 	/// <summary>
 	/// Set by the handlers whose stat gains 1 in every tier (defence, speed, heal kit, combo), so
-	/// the result window shows a single star instead of a tier rating. StatusResultWindow clears
-	/// it.
+	/// the result window shows a single star instead of a tier rating. It also keeps their rolls
+	/// out of the guarantee streak. StatusResultWindow clears it.
 	/// </summary>
 	public bool isOne = false;
 	/// <summary>
 	/// When true, StatusCalc skips the random roll and always uses the top tier.
 	/// </summary>
 	public bool isAllStateUp = false;
+	/// <summary>
+	/// After this many tiered upgrades in a row without three stars, the next one is raised to the
+	/// top tier. 0 turns the guarantee off and leaves every roll to chance.
+	/// </summary>
+	public int guaranteeCount = 0;
+	/// <summary>
+	/// Tiered upgrades since the last three stars, shared by all stats with a tier rating. It is
+	/// not saved, so it starts at 0 again whenever the screen is created.
+	/// </summary>
+	int missCount = 0;
 	public Text[] uiText; 
 	
 	/// <summary>
@@ -186,7 +196,8 @@
 				LimitLevelProcess(PlayerData.Instance.defenceLevel);
 				if (isResult) {
 					// Defence gains 1 in every tier, so isOne is set before the roll to make the
-					// popup show one star.
+					// popup show one star and to keep RollTier from counting it or spending the
+					// guarantee on it.
 					isOne = true;
 					StatusCalc();
 					Invoke("StatusResultWindow", 1f);
@@ -434,13 +445,34 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so ranNum is 1, 2 or 3. Example tier
+	/// Random.Range with int arguments excludes the maximum, so the tier is 1, 2 or 3. Example with
+	/// guaranteeCount 2: after two tiered rolls below 3 in a row, the third is always 3. Stats
+	/// marked by isOne gain the same in every tier, so they leave the streak untouched.
+	/// </summary>
+	int RollTier() {
+		int tier = Random.Range(1, 4);
+		if (isOne) {
+			return tier;
+		}
+		if (guaranteeCount > 0 && missCount >= guaranteeCount) {
+			tier = 3;
+		}
+		if (tier == 3) {
+			missCount = 0;
+		} else {
+			missCount++;
+		}
+		return tier;
+	}
+	
+	/// <summary>
+	/// Takes the tier from RollTier and sets the increments that belong to it. Example tier
 	/// 2: health +4, stamina +7, attack +2, bomb attack +2, max boom +2, max bullet +4. Defence,
 	/// speed, heal and combo get 1 in every tier.
 	/// </summary>
 	void StatusCalc() {
 		if (!isAllStateUp) {
-			ranNum = Random.Range(1, 4);
+			ranNum = RollTier();
 			if (ranNum == 1) {
 				tmpHealth = 3;
 				tmpStamina = 5;
@@ -482,6 +514,10 @@
 			// With isAllStateUp the roll is skipped and tier 3 is forced, giving the largest
 			// increments.
 			ranNum = 3;
+			// A forced top tier ends the streak just as a rolled one does.
+			if (!isOne) {
+				missCount = 0;
+			}
 			if (ranNum == 3) {
 				tmpHealth = 5;
 				tmpStamina = 10;
